The achievement manager can describe activity events (begin, resume, complete, reset, availability), but it remembers nothing about the activities. Stats and achievements each have a state list; activities have none, so once an event has been handled, nobody can ask the manager whether an activity is running, finished or available, or which of its tasks are done. Anyone resuming an activity has to assemble the current and completed tasks alone. Given the activity events in order, the manager should keep that state per activity, answer for it, and supply a correct resume request. Existing fields and queue entries must keep working unchanged.

The manager treats its three subjects unevenly. Stats have a StatState list in statsValue, and achievements have an AchState list in completedAchievements, whose records carry a completed flag. Activities have no counterpart. They appear only as references, in mainStoryActivity and episodeActivities and on a queue entry in act, subtask and completedTasks, and an entry describes one event, not the situation after it.

That matters most for resuming. The entry has room for the task in progress and for the list of tasks already done, so whoever builds a ResumeActivity entry has to know both. Nothing in the manager holds that knowledge, so the caller has to reconstruct it from game progress. The cause is simply that no record outlives the event, and the remedy is to keep one.

I could scan the pending queue for earlier events on the same activity and derive the answer from them. That fails by construction, because a queue is there to be emptied, and the history goes as soon as entries are taken out. Another option is to put progress on the SO_AchievementActivity assets themselves. Those are probably shared ScriptableObject assets, and writing run state into them risks values lingering between play sessions in the editor. A separate record, in the same spirit as the other two state lists, avoids both problems.

So each activity gets a record with its progress, its availability, the task under way and the tasks done. Progress is a three-way value: not started, in progress, completed. Two separate flags would allow an activity to be running and finished at once. Availability stays a separate flag, because withdrawing an activity says nothing about how far the player got. If I folded it into progress, a finished activity made unavailable would forget that it was finished.

The record learns from the queue entry itself and not from a set of dedicated calls. The entry already names the event, the activity and the task, so a second vocabulary would only invite the two to drift apart. The manager takes an entry, finds or creates the record for act, and lets the record apply the event. Entries that are not activity events, or that name no activity, leave no record behind.

To tell activity events apart I rely on the enum's order. Nothing is -1, AwardAchievement is 0 and IncreaseStat is 1, so all three fall below BeginActivity at 2, and the refresh events sit above CompleteActivity. The test is a range from BeginActivity to CompleteActivity. Such a dependency breaks silently if someone later inserts a value in the middle, so a comment in the enum has to state it. The numbers themselves stay as they are.

The meaning of subtask needs a decision. I read an entry with a subtask as being about that one task, with act naming the activity around it, and an entry without one as being about the activity as a whole. Completing a task therefore must not complete the activity. This is probably how the entries are filled already, but the code that builds them should be checked against it, and the field deserves a comment saying so.

Take an activity A with tasks T1 and T2, and the events begin A, begin T1 in A, complete T1 in A, begin T2 in A. Today these are four separate entries, and no field on the manager says what they add up to. With the records, the first event puts A in progress with no current task and an empty done list. The second makes T1 current. The third moves T1 to the done list and clears the current task, and the fourth makes T2 current. A resume request for A then has type ResumeActivity, act A, subtask T2 and a completedTasks list holding only T1.

Starting over needs care. Beginning the activity as a whole is a fresh run, so its done list empties. Beginning a single task should only take that task off the list, since otherwise it would be both current and done. One RemoveAll with a condition covers both: if T1 and T2 are done and T1 begins again, T2 remains; if A itself begins again, nothing does. A reset also clears the list and the current task and puts progress back to not started, but leaves availability alone.

Completion has its own corners. A task reported complete twice must be listed once, hence the Contains check. If T1 completes while T2 is current, T2 has to stay current, so the current task is cleared only when it is the one that finished or when the whole activity is done. A task completed in an activity that never began is noted without changing progress, because only a begin or a resume starts an activity. Finishing the activity keeps its list of done tasks, which stays useful to whoever asks.

A resume entry may arrive with completedTasks left null. I take that as the caller having nothing to say about it, not as a claim that nothing is done, so the known list survives. An explicit empty list does replace it. In either direction the list is copied. If the record and an entry shared one list, a later begin on the record would quietly alter an entry still waiting to be sent.

There is no resume request for an activity that has no record or is not in progress; the answer is null, which lets the caller fall back to beginning it. The request is handed back and not queued, because when to queue is a decision for the code that already runs the queue. That code also has to pass its activity events to the manager for the records to fill. It can do so when an event is queued or when it is sent, provided it picks one moment and keeps the order.

The new list is created along with the component, so asking about an activity before any event simply finds nothing. A linear search suits a list with one record per activity, and it compares asset references, as there is no identifier I can rely on here. The record type is not marked serializable, so Unity leaves the list out of scenes and prefabs and no saved data changes. The file's header comment claims there is no behavior beyond accessors; that stops being true, so it has to be reworded.

A test should pin down the four-event sequence above, including the contents of the resume request, and then change the returned list and confirm the record does not move. It should also cover a repeated task completion, a task completing while another is current, a restart of the whole activity against a restart of one task, a resume with a null list, and a finished activity that becomes unavailable yet stays finished. Last, a RefreshStats entry and an entry whose act is null should both leave the list of records empty.

@@ -1,8 +1,8 @@
 /*
  * Declares the achievement manager's data: per-stat and per-achievement state records, an
  * event-type enum, and queue entries that each carry one event with its achievement, stat,
- * activity or value. It also holds lists of assets, platform services and a sync queue, with no
- * behavior beyond accessors.
+ * activity or value. It also holds lists of assets, platform services and a sync queue. Beyond
+ * accessors, its only behavior is keeping one state record per activity from activity events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,7 @@
 		Nothing = -1,
 		AwardAchievement = 0,
 		IncreaseStat = 1,
+		// BeginActivity to CompleteActivity must stay contiguous: RecordActivityEvent tests the range.
 		BeginActivity = 2,
 		MakeActivityAvailable = 3,
 		MakeActivityUnavailable = 4,
@@ -58,6 +59,13 @@
 		RefreshStatsStep2 = 9
 	}
 
+	public enum ActivityProgress
+	{
+		NotStarted = 0,
+		InProgress = 1,
+		Completed = 2
+	}
+
 	public class AchState
 	{
 		public string steamId;
@@ -67,6 +75,61 @@
 		public int ps4Id;
 
 		public bool completed;
+	}
+
+	public class ActivityState
+	{
+		public SO_AchievementActivity activity;
+
+		public ActivityProgress progress;
+
+		public bool available;
+
+		public SO_AchievementActivity currentTask;
+
+		public List<SO_AchievementActivity> completedTasks = new List<SO_AchievementActivity>();
+
+		public void Apply(QueueEntry entry)
+		{
+			switch (entry.type)
+			{
+				case EventType.BeginActivity:
+					progress = ActivityProgress.InProgress;
+					currentTask = entry.subtask;
+					// Beginning the whole activity forgets every task, beginning one task only that one.
+					completedTasks.RemoveAll(task => entry.subtask == null || task == entry.subtask);
+					break;
+				case EventType.ResumeActivity:
+					progress = ActivityProgress.InProgress;
+					currentTask = entry.subtask;
+					// Copied, so that later events do not alter an entry that is still queued.
+					completedTasks = new List<SO_AchievementActivity>(entry.completedTasks ?? completedTasks);
+					break;
+				case EventType.CompleteActivity:
+					if (entry.subtask == null)
+					{
+						progress = ActivityProgress.Completed;
+					}
+					else if (!completedTasks.Contains(entry.subtask))
+					{
+						completedTasks.Add(entry.subtask);
+					}
+					if (entry.subtask == null || currentTask == entry.subtask)
+					{
+						currentTask = null;
+					}
+					break;
+				case EventType.ResetActivity:
+					progress = ActivityProgress.NotStarted;
+					currentTask = null;
+					completedTasks.Clear();
+					break;
+				case EventType.MakeActivityAvailable:
+				case EventType.MakeActivityUnavailable:
+					available = entry.type == EventType.MakeActivityAvailable;
+					break;
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -87,6 +150,7 @@
 
 		public SO_AchievementActivity act;
 
+		// Set when the event concerns one task; act then names the activity around it.
 		public SO_AchievementActivity subtask;
 
 		public List<SO_AchievementActivity> completedTasks;
@@ -119,6 +183,8 @@
 	public List<StatState> statsValue;
 
 	public List<AchState> completedAchievements;
+
+	public List<ActivityState> activityStates = new List<ActivityState>();
 
 	public PlatformServices platform;
 
@@ -139,4 +205,41 @@
 			return instance;
 		}
 	}
+
+	public ActivityState FindActivityState(SO_AchievementActivity activity)
+	{
+		return activityStates.Find(state => state.activity == activity);
+	}
+
+	public void RecordActivityEvent(QueueEntry entry)
+	{
+		if (entry.type < EventType.BeginActivity || entry.type > EventType.CompleteActivity || entry.act == null)
+		{
+			return;
+		}
+		ActivityState state = FindActivityState(entry.act);
+		if (state == null)
+		{
+			state = new ActivityState { activity = entry.act };
+			activityStates.Add(state);
+		}
+		state.Apply(entry);
+	}
+
+	// Returns null when the activity is not in progress; the caller queues the entry.
+	public QueueEntry CreateResumeEntry(SO_AchievementActivity activity)
+	{
+		ActivityState state = FindActivityState(activity);
+		if (state == null || state.progress != ActivityProgress.InProgress)
+		{
+			return null;
+		}
+		return new QueueEntry
+		{
+			type = EventType.ResumeActivity,
+			act = activity,
+			subtask = state.currentTask,
+			completedTasks = new List<SO_AchievementActivity>(state.completedTasks)
+		};
+	}
 }
